After saving a question, the grid and the detail panel stop matching. Once an edit is saved, the grid reloads and highlights its first row, while the panel still shows the edited question. The next arrow key then moves from that first row and loads some other question. After adding a question, the form clears completely, so the user has to find the new row to check or correct it.

After either kind of save, the question just saved should stay selected. Its row should be highlighted and scrolled into view, and the panel should show it as read back from the database.

Save ends both of its paths with LoadDataToGridView(true), which reads CurrentList again with new instances and rebinds the grid. In the Add path this is followed by Clear(), which empties the inputs, drops CurrentObj and puts the form in the Clear state. In the Edit path nothing follows the reload. The form stays in the Selected state that Save set earlier, and CurrentObj still points at the instance from before the reload, which matches no entry in CurrentList by reference. The comment in Clear says binding selects the first row by default. So after an edit the grid highlights row 0, while the panel keeps showing whatever question was edited.

That mismatch does more than look wrong. gridCauHoi_KeyUp reads SelectedRows[0] after an arrow key and loads that row. Say the list holds keys 3, 7 and 12 and the user has just saved an edit to 12, in row 2. The highlight and the current cell are on row 0. Pressing Down selects row 1, key 7, and the form jumps to a question the user never moved toward. With the new behaviour, row 2 is highlighted and holds the current cell. Down then goes nowhere useful, and Up goes to key 7 as the user would expect. CurrentObj is also CurrentList[2] again, not a stale copy.

For an insert, say the new question gets key 15 and, sorted by MaCH, lands last. Today the user sees an empty form and has to scroll to the new row and click it to check what was stored. Under the new lines, the row for 15 is selected and scrolled into view, and LoadObject fills the controls from a fresh CauHoiCache. That shows the options and sub-questions with the keys they were given on insert.

I considered reselecting by index, keeping the row index from before the save. An insert changes the row count and the new key's position, so that fails. A question could also have been removed through the Word import in the meantime. Looking the key up in the freshly loaded CurrentList is the reliable way, because the grid rows follow CurrentList order, as the comment in LoadDataToGridView states. Selecting by reference cannot work at all after a reload, which is the very reason the current code loses track.

So I want one private helper that takes a key and returns whether it found it. It finds the index in CurrentList with FindIndex. If there is no entry, or the index is beyond the grid's rows, it returns false and changes nothing. Otherwise it does what gridData_CellClick does for a new selection: it sets CurrentObj to the list entry, sets the Selected state, then calls LoadObject. After that it clears the grid selection, makes the first visible cell of that row the CurrentCell, and marks the row selected. Setting CurrentCell matters for two reasons. The DataGridView scrolls the current cell into view, so I do not need FirstDisplayedScrollingRowIndex and its exceptions. Keyboard navigation also starts from the current cell, so without it the arrow keys would still count from row 0. I take the first cell whose Visible is true, because setting CurrentCell to a hidden cell throws.

SetTrangThai comes before LoadObject, as in the click handler. That order also leaves the grid enabled, though Save's earlier SetTrangThai call had already re-enabled it after the Add and Edit states disabled it. Setting CurrentCell on an enabled grid is the normal case. Programmatic selection does not raise CellClick, so the helper will not re-enter the toggle logic there.

In the Add path, the reload is followed by the helper with _inserted.MaCH. The existing code already relies on Insert returning the stored entity, since it reads _inserted.CoCHN. The new question carries MaHP set from MaHocPhan by ReadObject, so it falls inside the filtered list. If the helper still returns false, Clear() runs as before, so the old outcome remains the fallback. The comment about Clear resetting the locked form at the end of the branch has to say that the saved row is reselected instead.

In the Edit path, the reload is followed by the helper with obj.MaCH, with Clear() as the fallback when the key is gone. The stale-reference case then ends in a clean Clear state rather than a Selected state whose CurrentObj is in no list. The comment there claims that clicking the same row after a save loads it instead of clearing. That stops being true: CurrentObj is the list instance again, so a click on that row now deselects, as the doc comment on gridData_CellClick describes. The comment in LoadDataToGridView, which says CurrentObj stops matching after a reload, needs a note that Save restores it. The doc comment on Save has to say that the saved question ends up selected rather than the form being cleared after an insert.

The success message in the Edit path still appears before the reload, so the order the user sees is unchanged up to the point of reselection. Delete, the Word import and the form load keep their existing reload and Clear behaviour. The frmNhapDeThiTuWord caller only calls LoadDataToGridView(true) on an open form, and that method is untouched.

A test should save an edit to a question that is not in the first row and assert three things: the selected row index equals that question's position in CurrentList, CurrentObj is the same instance as that entry, and the form is in the Selected state. A second case should insert a question and assert that its new key is the selected row and that Edit and Delete are enabled. A third should make the key disappear from the reload and assert that the form ends in the Clear state.

@@ -163,7 +163,7 @@
             {
                 // Reads all questions with this MaHocPhan, sorted by MaCH; the new instances
                 // replace the list, so CurrentObj no longer matches any entry by reference after
-                // this runs.
+                // this runs; Save puts it back by key through SelectSavedCauHoi.
                 CurrentList = new BaseBusiness<PelnoRio.Entities.CauHoi>().GetAll(o => o.MaHP == this.MaHocPhan).OrderBy(p => p.MaCH).ToList();
             }
             BindingSource bs = new BindingSource();
@@ -432,11 +432,39 @@
             CurrentCauHoi = new CauHoiCache(obj.MaCH);
         }
         /// <summary>
+        /// After a reload, finds the question with the given key in CurrentList, makes that entry
+        /// CurrentObj, loads it into the controls in the Selected state, and highlights its row
+        /// with the current cell on it, which also scrolls it into view and lets the arrow keys
+        /// continue from there. Returns false, changing nothing, when no entry has the key.
+        /// </summary>
+        private bool SelectSavedCauHoi(long maCH)
+        {
+            int index = CurrentList.FindIndex(o => o.MaCH == maCH);
+            if (index < 0 || index >= gridCauHoi.Rows.Count)
+                return false;
+            CurrentObj = CurrentList[index];
+            SetTrangThai(EnumTrangThaiForm.Selected);
+            LoadObject(CurrentObj);
+            gridCauHoi.ClearSelection();
+            DataGridViewRow row = gridCauHoi.Rows[index];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    gridCauHoi.CurrentCell = cell;
+                    break;
+                }
+            }
+            row.Selected = true;
+            return true;
+        }
+        /// <summary>
         /// In Add state the question is inserted and its children are written with the returned
         /// key; in Edit state CurrentObj is updated, then stored sub-questions and options absent
         /// from the controls are deleted and the rest are inserted or updated. Each child is
         /// inserted when its key is below 1 and updated otherwise. Both paths reload the grid from
-        /// the database at the end.
+        /// the database at the end and then select the saved question again, falling back to
+        /// Clear when its key is no longer in the list.
         /// </summary>
         private void Save()
         {
@@ -452,8 +480,9 @@
                 if (ValidateInsert(obj))
                 {
                     CauHoi _inserted = new BaseBusiness<CauHoi>().Insert(obj);
-                    // The form is locked before the child rows are written; Clear at the end of
-                    // this branch resets it again.
+                    // The form is locked before the child rows are written; at the end of this
+                    // branch the new question is selected, or the form is cleared if it is not
+                    // found after the reload.
                     SetTrangThai(EnumTrangThaiForm.Clear);
                     // Process Cau Hoi Nho
                     if (_inserted.CoCHN == 1)
@@ -503,7 +532,8 @@
                         new BaseBusiness<CauHoiNho>().Delete(o => o.MaCH == obj.MaCH);
                     }
                     LoadDataToGridView(true);
-                    Clear();
+                    if (!SelectSavedCauHoi(_inserted.MaCH))
+                        Clear();
                 }
             }
             else if (trangThaiHienTai == EnumTrangThaiForm.Edit)
@@ -597,9 +627,11 @@
                         }
                         MessageBox.Show("Đã ghi nhận thành công");
                     }
-                    // The reload builds new instances, so after a save clicking the same row sees
-                    // a different object and loads it instead of clearing.
+                    // The reload builds new instances, so the edited question is looked up again
+                    // by key to keep its row highlighted and CurrentObj pointing into the new list.
                     LoadDataToGridView(true);
+                    if (!SelectSavedCauHoi(obj.MaCH))
+                        Clear();
                 }
             }
         }
